When decompression goes wrong, the decoder gives nothing to work with. A truncated stream ends in a bare arithmetic overflow with no hint of which block or bit position was being read. A header with an unrecognised block type is accepted silently and decoded with whatever state the previous block left. A stored block whose stream returns fewer bytes than requested is counted as complete. Callers that want to investigate bad input need an optional trace of block headers, block ends and failures, with bit positions. Output and exceptions must not change, and the default should stay silent.

The inflater already tracks where it is in the input. BitReader.Position counts consumed bits. ReadBlockHeader stores that count in blockStart before the header bits and in blockEnd after them, and InflateBlock refreshes blockEnd after every decode step. Nothing ever reads those two fields back. The information that would explain a failure is collected and then dropped. So the gap here is not missing bookkeeping. It is that there is nowhere to report it.

Three situations in the present lines need such a report. First, truncated input. The reader comment says a read past the end throws OverflowException from the checked cast, and Read lets it escape unchanged. Second, an unknown block type. ReadBlockHeader accepts any 3-bit value, but only handles 5, 2 and 6. For 0, 1, 3, 4 or 7 the if/else chain simply falls through, so trees, storedRemaining and endOfBlock keep the previous block's values. Third, a short stored read. InflateBlock advances offset and lowers storedRemaining by copied, whatever ReadBytes actually got from the stream. Only Position reflects the real byte count.

I want an opt-in log rather than new exceptions. The task says results and exceptions stay as they are, and the XOR'd length field and the block layout are a stored format I must not touch. A TextWriter is the natural sink. It is in System.IO, which the file already imports, and callers can hand in Console.Error, a StringWriter or a file. I could have used System.Diagnostics.Trace instead. That would add a global, process-wide channel that callers cannot scope to one decompression, so I keep it a plain writer.

The public surface gains a settable Log on Inflater and an overload of Decompress that takes the writer. The existing Decompress(Stream, Stream) keeps its signature and forwards null, so every current call behaves exactly as before. A small WriteLog helper checks for null, so none of the call sites need their own guard.

I need two new counters for useful messages. blockIndex starts at -1 and is incremented in ReadBlockHeader right after the lastBlock early return and before blockStart is taken. That way a failure inside the header bits already reports the right block number. blockOutput is reset there too, and Read adds each positive InflateBlock result to it, giving a per-block byte count.

Read is where everything passes through, so I wrap its loop in a try/catch. The catch writes one line with the block index, blockStart, the reader's current Position, and the exception's type name and message, then uses a bare throw. The caller still gets the same exception object with its original stack. Skip and SkipToEnd both go through Read, so they are covered without touching them. Inside the loop I add two more lines. When InflateBlock returns 0, just before blockType goes back to -1, I log the block's end bit and byte count. When ReadBlockHeader reports end of data, I log the total number of blocks and the window's TotalWritten.

In the header itself, I log index, start bit, type number and whether it is the last block. Stored blocks also get their length once it is computed. Dynamic blocks get their three counts from ReadDynamicCodes, which is an instance method and can call WriteLog directly. For an unrecognised type I add a final else that only logs. It says the previous block's state is kept, which is literally what happens because no branch assigns anything. I deliberately do not throw there, because that would change which exception, if any, a caller sees today.

For the stored shortfall I take Position before ReadBytes and compare the difference, shifted right by 3, with copied. ReadBytes adds read << 3 to Position, so this recovers the real byte count. It also avoids changing BitReader's signature. If fewer bytes arrived, the log names the block, both counts and the bit position. The copy and the counters still behave as now.

Here is one example. An empty input stream with no log set behaves as today: ReadBits(1) raises Position to 1, ReadByte gives -1, and OverflowException propagates. With a log attached, the same call first writes "decoding failed in block 0 (header at bit 0) near bit 1: OverflowException:" followed by the runtime's message, and then rethrows that same exception.

Another example is a single fixed block marked last, decoded through Decompress with a writer. The log gets "block 0 at bit 0: type 2, last". Then, once the end symbol has been consumed and InflateBlock returns 0, it gets "block 0 ended at bit N, M bytes", where N is blockEnd and M is the decoded length. Finally, on the next header attempt, it gets "end of data after 1 blocks, M bytes", because ReadBlockHeader returns false before incrementing blockIndex. The bytes written to output are identical with and without the writer.

There are a few edge cases. The end-of-data line fires once, because finished becomes true and the next Read returns early. A Read with count 0 returns before the try and logs nothing. The catch also sees argument errors from Array.Copy, which is fine, since it only logs and rethrows. Tests should pin down several things. Output is identical with and without a log. The exception type is unchanged for truncated input. The block count and byte totals match for a multi-block stream. The header line for a stored block carries its length. A type-0 header produces the unknown-type line.

@@ -14,8 +14,18 @@
 {
     public static void Decompress(Stream input, Stream output)
     {
+        Decompressor.Decompress(input, output, null);
+    }
+
+    /// <summary>
+    /// Same as Decompress(input, output), but when log is not null it receives one line per block
+    /// header, block end, end of data and decoding failure, with bit positions in the input.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, TextWriter log)
+    {
         byte[] buffer = new byte[4096];
         Decompressor.Inflater inflater = new Decompressor.Inflater(input);
+        inflater.Log = log;
         while (true)
         {
             // Read returns 0 only after the last block is fully decoded, so a short but nonzero
@@ -66,6 +76,15 @@
         /// </summary>
         private int blockType = -1;
         private int pendingDistance = -1;
+        /// <summary>
+        /// Receives diagnostic lines when set; null keeps decoding silent.
+        /// </summary>
+        public TextWriter Log { get; set; }
+        /// <summary>
+        /// Zero-based number of the current block and the bytes it has produced so far, for Log.
+        /// </summary>
+        private int blockIndex = -1;
+        private long blockOutput;
         public Inflater(Stream stream)
         {
             this.input = new Decompressor.BitReader(stream);
@@ -82,27 +101,50 @@
                 return 0;
             }
             int total = 0;
-            while (total < count)
-            {
-                while (this.blockType < 0 && !this.finished)
-                {
-                    this.finished = !this.ReadBlockHeader();
-                }
-                if (this.finished)
-                {
-                    break;
-                }
-                int read = this.InflateBlock(buffer, offset + total, count - total);
-                if (read > 0)
-                {
-                    total += read;
-                }
-                else
-                {
-                    this.blockType = -1;
-                }
+            try
+            {
+                while (total < count)
+                {
+                    while (this.blockType < 0 && !this.finished)
+                    {
+                        this.finished = !this.ReadBlockHeader();
+                        if (this.finished)
+                        {
+                            this.WriteLog("end of data after {0} blocks, {1} bytes", this.blockIndex + 1, this.window.TotalWritten);
+                        }
+                    }
+                    if (this.finished)
+                    {
+                        break;
+                    }
+                    int read = this.InflateBlock(buffer, offset + total, count - total);
+                    if (read > 0)
+                    {
+                        total += read;
+                        this.blockOutput += read;
+                    }
+                    else
+                    {
+                        this.WriteLog("block {0} ended at bit {1}, {2} bytes", this.blockIndex, this.blockEnd, this.blockOutput);
+                        this.blockType = -1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                this.WriteLog("decoding failed in block {0} (header at bit {1}) near bit {2}: {3}: {4}", this.blockIndex, this.blockStart, this.input.Position, ex.GetType().Name, ex.Message);
+                throw;
             }
             return total;
+        }
+        private void WriteLog(string format, params object[] args)
+        {
+            TextWriter log = this.Log;
+            if (log != null)
+            {
+                log.WriteLine(format, args);
+            }
         }
         /// <summary>
         /// Reads a 1-bit last-block flag and a 3-bit type, then that type's setup; once the last
@@ -115,9 +157,12 @@
             {
                 return false;
             }
+            this.blockIndex++;
+            this.blockOutput = 0;
             this.blockStart = this.input.Position;
             this.lastBlock = this.input.ReadBits(1) > 0;
             this.blockType = this.input.ReadBits(3);
+            this.WriteLog("block {0} at bit {1}: type {2}, {3}", this.blockIndex, this.blockStart, this.blockType, this.lastBlock ? "last" : "not last");
             if (this.blockType == StoredBlock)
             {
                 // The length and the stored bytes are read from a byte boundary, so leftover bits
@@ -126,6 +171,7 @@
                 this.input.AlignToByte();
                 int length = this.input.ReadBits(16) ^ 51073;
                 this.storedRemaining = length;
+                this.WriteLog("block {0}: stored, {1} bytes", this.blockIndex, length);
                 this.trees = null;
                 this.endOfBlock = true;
             }
@@ -144,6 +190,12 @@
                 this.trees = DeflateTables.BuildTrees(literalCodes, distanceCodes);
                 this.endOfBlock = false;
             }
+            else
+            {
+                // Nothing is reset for an unknown type, so the block decodes with the previous
+                // block's trees and end-of-block state; report it since nothing else does.
+                this.WriteLog("block {0}: unknown type {1}, previous block state is kept", this.blockIndex, this.blockType);
+            }
             this.blockEnd = this.input.Position;
             return true;
         }
@@ -159,7 +211,15 @@
                 if (this.storedRemaining > 0)
                 {
                     int copied = Math.Min(count, this.storedRemaining);
+                    long before = this.input.Position;
                     this.input.ReadBytes(buffer, offset, copied);
+                    long received = (this.input.Position - before) >> 3;
+                    if (received < copied)
+                    {
+                        // The block still counts all copied bytes, so the shortfall is reported
+                        // here where it happens.
+                        this.WriteLog("block {0}: stored read got {1} of {2} bytes at bit {3}", this.blockIndex, received, copied, before);
+                    }
                     this.window.Write(buffer, offset, copied);
                     offset += copied;
                     this.storedRemaining -= copied;
@@ -306,6 +366,7 @@
             int literalCount = reader.ReadBits(5) + 257;
             int distanceCount = reader.ReadBits(5) + 1;
             int codeLengthCount = reader.ReadBits(4) + 4;
+            this.WriteLog("block {0}: {1} literal/length codes, {2} distance codes, {3} code-length codes", this.blockIndex, literalCount, distanceCount, codeLengthCount);
             int[] order = DeflateTables.CodeLengthOrder;
             int[] codeLengths = new int[19];
             // Code-length lengths come 3 bits each in CodeLengthOrder; entries past
